The query methods in the gtin2article repository switch change detection off on the shared context and only switch it back on when the read finishes normally. If a read throws (a filter of the wrong type, a null filter passed to Find, or a failed database query), the context is left with change detection off. Other repositories of the same unit of work share that context, so later edits to tracked entities can silently go unsaved. The previous setting must be restored on every path, while results and the exceptions callers see stay the same.

Each of the three query methods, the paged Find, Count and the unpaged Find, begins by storing db.Configuration.AutoDetectChangesEnabled in detectChanges, sets it to false, and assigns the stored value back just before returning. Nothing protects the path in between. If anything throws, the assignment back never runs and the context keeps change detection off.

Several things can throw in that window. The paged and unpaged Find cast the filter with as Gtin2articleFilter and then read f.equipment_id without checking the result, so a null filter or some other IFilter throws a NullReferenceException after the flag has been cleared. Count checks for a null filter, but a filter of another type still gives a null f and the same exception. Beyond that, query.Count(), db.gtin2article.Count(p) and ToList all go to the database and can fail for ordinary reasons.

This matters because the context is not private to this repository. The unit of work creates the repository lazily over its own db and reuses it, so every repository and every later save shares this context. With AutoDetectChangesEnabled left false, SaveChanges no longer runs change detection itself. Properties changed on entities tracked through snapshots are then not written, and no error is raised.

Take a context with the setting at its default of true. A caller runs Find(null). Today the flag becomes false, f.equipment_id throws, and the flag stays false. If the caller catches the exception, changes a tracked entity and calls SaveChanges, that change is silently lost. After the fix the same call throws the same NullReferenceException, but the setting is still true, so the later save writes the change. Count with a filter of another type behaves the same way. In the ordinary case, Find with equipment_id set, pageSize 10 and skip 10 on 30 matching rows, the result is unchanged: the rows ranked 11 to 20 by descending id, with count set to 30.

The direct fix is a try/finally in each method. I prefer a small private helper, WithoutChangeDetection<T>(Func<T>), that saves the setting, clears it, runs the read inside try and restores the setting in finally. Each method then passes its executing call to the helper. The save, clear and restore logic lives in one place instead of three copies that could drift apart, and the bodies keep their current shape without being re-indented.

A consequence is that the filter inspection and query building now happen before the flag is touched. That is correct: composing Where clauses on a DbSet does not execute anything and does not trigger change detection, so there is nothing to protect there. It also means that a bad filter now throws while the setting is still untouched.

One point needs care. The lambda passed to the helper must run the query, through Count or ToList, and not just return an IQueryable. Otherwise the query would run after the setting is restored, which is the reason the present code restores only after ToList. I move that comment into the helper so it stays true. In the paged Find, the out parameter count cannot be captured by a lambda, so I assign the helper's return value to it outside the lambda. skip and pageSize are ordinary parameters and can be captured. As a result the paged Find toggles the flag twice, once for the count and once for the page. Between the two reads only the pageSize and skip defaults are computed, so no context work happens while the setting is back on. In Count, the conditional between Count(p) and Count() stays inside the lambda, and its int result is widened to long when assigned to result.

Nothing visible to callers changes on the success path. The same rows, the same order, the same count and the same page defaults come back. On failure the same exceptions reach the caller. The only difference is that the context's change-detection setting afterwards equals what it was before the call. Create, Update, Delete and GetAll do not touch the setting and stay as they are.

A test should set AutoDetectChangesEnabled to true, call Find(null) and Find(null, out count), and call Count with an IFilter that is not a Gtin2articleFilter. It should assert that each call throws as before and that the setting reads true afterwards. A second test should start with the setting false and check that it stays false after a successful Find, so the helper restores the previous value rather than forcing true. A paging case with 30 rows, pageSize 10 and skip 10 should still return ids ranked 11 to 20.

@@ -48,10 +48,26 @@
             throw new NotImplementedException();
         }
 
-        public IEnumerable<gtin2article> Find(IFilter filter, out long count, int? skip = default(int?), int? pageSize = default(int?))
+        // Runs a read with change detection switched off on the shared context and always puts
+        // the previous setting back, also when the read throws.
+        private T WithoutChangeDetection<T>(Func<T> read)
         {
             var detectChanges = db.Configuration.AutoDetectChangesEnabled;
             db.Configuration.AutoDetectChangesEnabled = false;
+            try
+            {
+                // read has to execute the query (Count, ToList) so that it runs before the
+                // setting is restored.
+                return read();
+            }
+            finally
+            {
+                db.Configuration.AutoDetectChangesEnabled = detectChanges;
+            }
+        }
+
+        public IEnumerable<gtin2article> Find(IFilter filter, out long count, int? skip = default(int?), int? pageSize = default(int?))
+        {
             IQueryable<gtin2article> query = db.gtin2article;
             var f = filter as Gtin2articleFilter;
             // When a filter sets both equipment_id and gtin, the gtin is ignored.
@@ -65,7 +81,7 @@
                 query = db.gtin2article.Where(s => s.gtin == f.gtin);
             }
 
-            count = query.Count();
+            count = WithoutChangeDetection(() => query.Count());
 
             if (!pageSize.HasValue || pageSize.Value <= 0)
             {
@@ -81,14 +97,11 @@
 
             // Ordering by descending id puts the highest ids first and gives Skip the ordering it
             // needs.
-            var result = query
+            return WithoutChangeDetection(() => query
                     .OrderByDescending(p => p.id)
                     .Skip(skip.Value)
                     .Take(pageSize.Value)
-                    .ToList();
-            // Restored only after ToList, because the query runs there.
-            db.Configuration.AutoDetectChangesEnabled = detectChanges;
-            return result;
+                    .ToList());
         }
 
         public gtin2article Get(int id)
@@ -107,8 +120,6 @@
         /// </summary>
         public long Count(IFilter filter = default(IFilter))
         {
-            var detectChanges = db.Configuration.AutoDetectChangesEnabled;
-            db.Configuration.AutoDetectChangesEnabled = false;
             var p = default(System.Linq.Expressions.Expression<Func<gtin2article, bool >>);
             if (filter != null)
             {
@@ -124,8 +135,7 @@
             }
 
             // A null filter, or one with neither field set, counts the whole table.
-            long result = p != null ? db.gtin2article.Count(p) : db.gtin2article.Count();
-            db.Configuration.AutoDetectChangesEnabled = detectChanges;
+            long result = WithoutChangeDetection(() => p != null ? db.gtin2article.Count(p) : db.gtin2article.Count());
             return result;
         }
 
@@ -143,8 +153,6 @@
 
         public IEnumerable<gtin2article> Find(IFilter filter)
         {
-            var detectChanges = db.Configuration.AutoDetectChangesEnabled;
-            db.Configuration.AutoDetectChangesEnabled = false;
             IQueryable<gtin2article> query = db.gtin2article;
             var f = filter as Gtin2articleFilter;
             if (f.equipment_id != null)
@@ -156,9 +164,7 @@
                 query = db.gtin2article.Where(s => s.gtin == f.gtin);
             }
             // Every match is loaded, with no ordering and no limit.
-            var result = query.ToList();
-            db.Configuration.AutoDetectChangesEnabled = detectChanges;
-            return result;
+            return WithoutChangeDetection(() => query.ToList());
         }
 
         public void Delete(IFilter filter)
